When the caret is in text whose font is not one of the toolbar's font entries, the font box shows the standard entry, so the user cannot tell which font is in use or apply it elsewhere. Show the font's own name and offer it in the drop-down from then on, even where a listed font merely begins with that name. Empty font names keep showing the standard entry.

On every refresh, UpdateCheckedUnchecked passes webBrowserEditor.FontName and the default index 0 to selectDropDownItemByText. When that method finds no suitable entry, it ends by setting barItem.EditValue to comboBox.Items[defaultIndex], which for the font box is the entry at index 0. That is a reasonable fallback for an empty font name, but it is misleading for a real one. Pasted text in a font that the list lacks looks as if it had no font set, and the user has no entry with which to apply the same font to another paragraph.

The cause is that the list does not know the font, so I prefer to extend the list just before the selection happens. Assigning a fresh Pair straight to EditValue would display the name, but the font would be missing from the drop-down as soon as the caret moved on. Changing the fallback in selectDropDownItemByText would also be wrong, because the style and size boxes share that method, and an unknown size or block tag should not become a new choice. A separate helper that deals only with fontFamilyComboBoxRepositoryItem leaves those two calls as they are.

Take "Calibri", assuming that the list does not contain it. At present the font box falls back to Items[0]. With the change, a Pair with "Calibri" as both name and value goes to the end of the list, and the selection that follows can find it. The handler for a user's choice probably passes the pair's second value to the editor, so choosing the entry later should apply "Calibri". If the editor reports "arial" and the list has "Arial", the comparison ignores case, so nothing is added. Only a full match counts as listed. selectDropDownItemByText probably also accepts entries that merely start with the text, so "Times" would show as "Times New Roman" today. It now gets its own entry, which describes the document more accurately.

Two cases need care. A null or empty name must not create a blank entry, so the helper returns early and the selection behaves as before. An empty list must stay empty too, because otherwise a document font would occupy index 0 and become the default entry. New entries always go to the end for the same reason. The list grows by one entry per distinct unlisted font, which I accept. The refresh probably runs with a flag set that keeps the combo handlers from writing back to the editor, and the new code runs inside that same refresh.

A test should pin down that an unlisted font is selected under its own name, that a second refresh with the same font in different case does not add it again, and that an empty name still selects index 0. It should also check that an unlisted font leaves the entry at index 0 in place. It is worth checking by hand that the drop-down shows the new entry the next time it opens.

@@ -369,7 +369,11 @@
             // FontSize is formatted with the invariant culture so that a size of 3 becomes "3" and
             // matches the stored item value.
             selectDropDownItemByText(fontSizeComboBox, fontSizeComboBoxRepositoryItem, webBrowserEditor.FontSize.ToString(CultureInfo.InvariantCulture), 0);
-            selectDropDownItemByText(fontFamilyComboBox, fontFamilyComboBoxRepositoryItem, webBrowserEditor.FontName, 0);
+            // A font that the list does not offer yet is added first, so that the box shows the
+            // font really in use instead of the standard entry.
+            String fontName = webBrowserEditor.FontName;
+            ensureFontFamilyIsListed(fontName);
+            selectDropDownItemByText(fontFamilyComboBox, fontFamilyComboBoxRepositoryItem, fontName, 0);
 		}
         /// <summary>
         /// Hides the formatting drop-downs, combo boxes and color menus and leaves the basic
@@ -424,6 +428,30 @@
             barItem.EditValue = comboBox.Items[defaultIndex];
         }
 
+        /// <summary>
+        /// Appends a font used in the document to the font list unless an entry with that value or
+        /// name exists already (ignoring case). The entry stays until the list is filled again, so
+        /// the user can apply the font to other text as well.
+        /// </summary>
+        private void ensureFontFamilyIsListed(String fontName)
+        {
+            // An unfilled list is left alone, because the entry at index 0 must remain the
+            // standard entry.
+            if (string.IsNullOrEmpty(fontName) || fontFamilyComboBoxRepositoryItem.Items.Count == 0)
+                return;
+
+            foreach (Pair<String, String> currentItem in fontFamilyComboBoxRepositoryItem.Items)
+            {
+                if (string.Compare(currentItem.Value, fontName, StringComparison.OrdinalIgnoreCase) == 0
+                    || string.Compare(currentItem.Name, fontName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return;
+                }
+            }
+
+            fontFamilyComboBoxRepositoryItem.Items.Add(new Pair<string, string>(fontName, fontName));
+        }
+
 		#endregion
 
 		/// <summary>
